Hourly forecast labels and tooltips always put the month before the day, whatever the user's language. A British or German user reads 5 March as 3/5 or 3.5. In twelve-hour mode, a culture without AM/PM designators leaves morning and afternoon indistinguishable. Hourly dates should follow the culture's own day/month order, and twelve-hour times should always say which half of the day is meant. All hourly and daily label and tooltip text should also use invariant culture when no culture is set yet or when formatting with the current one fails. US English output must stay as it is.

The hourly formatters pass the culture to ToString but decide the order of the date themselves. The midnight label uses the custom format "(M/d)", and FormatTimeStamp uses "M/d - H:mm" or "M/d - h tt". In a .NET custom format the slash is replaced by the culture's date separator, so the punctuation is localized and the order is not. That is arguably worse than a fully fixed format, because the result looks native while it means a different day.

Take 5 March at 15:00 with 24-hour time. Under en-US the present FormatTimeStamp gives "3/5 - 15:00", which is right. Under en-GB it gives the same text, which a British reader takes as 3 May. Under de-DE it gives "3.5 - 15:00", with a German separator and American order. The midnight label for that day is "(3/5)" in both English cultures. Early in a month, both readings are valid dates, so nothing tells the user that something is off.

The daily side does not have this fixed order in its own lines. It hands DateOnlyNoYear and the culture to CultureDateTimeHelper, which probably picks a suitable form per culture. I considered sending the hourly dates through the same helper. I would have to check what text it produces, though, and it may well be longer than the compact numeric form that fits between hourly ticks. It could also alter US English output, which has to stay put. So I keep the compact numeric form and only choose its order.

The order can be read from the culture's ShortDatePattern: whichever of day and month comes first there comes first in the label. I keep two patterns, "M/d" and "d/M", and let the slash go on being replaced by the separator as it is today. The year is ignored, so a pattern such as "yyyy/MM/dd" gives month first. With en-GB the example becomes "5/3 - 15:00" and the midnight label "(5/3)"; with de-DE it is "5.3 - 15:00". The en-US pattern "M/d/yyyy" still yields "3/5 - 15:00".

Cutting the year out of ShortDatePattern and using the remainder as the format is another option. It would retain details such as zero padding or trailing dots, but it means cleaning up separators and quoted text left around the missing year, and padded numbers would take more width on the axis. Reading the order alone is simpler and gives predictable, short text.

Two details of these patterns need care. Quoted text may contain a d or an M that is not a specifier, so the scan has to skip literals. A run of three or more d characters is a weekday name, not a day of the month, so a customized pattern like "ddd M/d/yyyy" must still count as month first. Should a pattern contain neither a day nor a month, month first is the sensible default, since that is what the labels use now.

The second weakness is the twelve-hour form. "h tt" relies on the culture having AM and PM designators. Some cultures, or customized settings, leave them empty, and then 03:00 and 15:00 both come out as "3 " with a trailing space. On an axis that labels every third hour, the same number turns up twice a day with nothing to separate the two. When the designator for that half of the day is blank, I format the time with invariant culture, so the results are "3 AM" and "3 PM". Where a designator exists, the culture's own text is kept.

Switching such cultures to 24-hour text would also remove the ambiguity. But TimeFormat holds a choice, and the code should not overrule it because a designator is missing. English designators are a compromise, yet they honour the selected format and are widely understood.

Then there is the handling of failures. FormatHourlyLabelerX catches an exception and retries with invariant culture, but the retry only helps at midnight. For other hours it calls FormatTimeStamp again, which reads CurrentCulture itself and so repeats the same call. FormatTimeStamp called directly has no retry at all, and neither does the daily tooltip. A culture whose calendar does not cover a date makes the day and month specifiers throw, so the axis can survive a date on which the tooltip fails. A date in 1800 under a culture using the Umm al-Qura calendar is such a case.

A null CurrentCulture is treated just as unevenly. The daily labeler substitutes invariant culture, while the hourly text passes null to ToString, which then means the thread's culture. Reading ShortDatePattern needs a real culture object anyway, so this has to be settled now. I extend the daily labeler's rule to all of them: invariant culture until one is set. This can change hourly text drawn before the first Update on a machine with another culture, but it makes both charts agree, and Update supplies the real culture soon after.

I put both rules in one private helper that takes a formatting function, calls it with the shared culture or invariant, and calls it once more with invariant if it throws. The function receives the culture as its argument, so the retry really uses a different one. The midnight label, FormatTimeStamp and the daily text all go through it. The catch stays as broad as the existing ones, because the aim is still that a chart label never breaks drawing. If the invariant attempt throws as well, the exception escapes, just as it does from the existing catch blocks.

FormatTimeStamp keeps its signature and its default for addDate. HumidityViewModel and PrecipitationViewModel derive from this class, and subclasses may well use it for tile text, so those texts would take on the new order too. That is what I want, since a tile and a tooltip disagreeing on the same day would be confusing. It is worth checking that nothing parses the returned string. The " - " between date and time stays, and the 24-hour form remains "H:mm" in the chosen culture.

The labeler can become plainer along the way. Since Hour runs from 0 to 23, testing Hour % 24 against zero is the same as testing for hour 0, and the switch on Hour % 3 reduces to one condition. Midnight shows the date, 15:00 shows a time, and 14:00 and 16:00 show nothing, as now. The check for -1 remains in front. The note on CurrentCulture that describes the differing null handling stops being true, so it needs new wording, and the file's opening comment should mention the date order.

Tests should pin the text for 5 March at 15:00 under en-US, en-GB and de-DE in 24-hour mode, plus the midnight label under the first two. A cloned culture with empty designators should give "3 AM" and "3 PM" in twelve-hour mode. Cloned cultures with the short patterns "ddd M/d/yyyy" and "'d' M/d/yyyy" should both stay month first. One case with a null culture and one with a date outside the culture's calendar should both match the invariant text, for FormatTimeStamp and for the daily tooltip. Because TimeFormat and CurrentCulture are static, these tests have to restore them and should not run in parallel.

@@ -6,7 +6,9 @@
  * UpdateCharts and UpdateTiles. TimeFormat and CurrentCulture are static, so every instance and
  * every formatter reads the same values, and any instance's constructor or update overwrites them
  * for all instances. Time-format and localization changes each rerun Update, and OnDisposing
- * detaches the localization handler.
+ * detaches the localization handler. Hourly dates are numeric and follow the day/month order of
+ * the current culture; all label text falls back to invariant culture when there is no culture or
+ * when formatting with it fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,9 @@
 	/// after the last one.
 	/// </summary>
 	public const       double BarGraphSpacing   = 2d;
+	// The slash stands for the date separator of the culture that formats the value.
+	private const      string MonthFirstPattern = "M/d";
+	private const      string DayFirstPattern   = "d/M";
 
 	// Stores
 	protected readonly WeatherDataStore WeatherDataStore;
@@ -53,8 +58,8 @@
 	// Settings
 	protected static   TimeFormatUnits TimeFormat = TimeFormatUnits.Hour24;
 	/// <summary>
-	/// Null until the first Update runs. The daily labeler falls back to invariant culture in that
-	/// case, while the other formatters pass it on as is.
+	/// Null until the first Update runs. The label formatters read it through FormatWithFallback,
+	/// which uses invariant culture in that case.
 	/// </summary>
 	protected static   CultureInfo     CurrentCulture;
 	/// <summary>
@@ -333,63 +338,92 @@
 		// A value of -1 yields no label.
 		if (dateTimeTicks.Equals(-1)) return string.Empty;
 		DateTime dateTime = new DateTime((long)dateTimeTicks);
-		
+
+		// If the time is 12 AM, show the date.
+		if ( dateTime.Hour == 0 )
+		{
+			return FormatWithFallback(culture => dateTime.ToString($"({GetMonthDayPattern(culture)})", culture));
+		}
+
+		// Only hours divisible by three get a label: 15:00 gives a time, while 14:00 and 16:00
+		// give empty strings.
+		return dateTime.Hour % 3 == 0
+			 ? FormatTimeStamp(dateTime, addDate: false)
+			 : string.Empty;
+	}
+
+	/// <summary>
+	/// Any format other than TwelveHour gives 24-hour text, so 15:00 is "15:00". In twelve-hour
+	/// mode it is "3 PM" with an English culture, and the minutes are dropped. With addDate, the
+	/// text is prefixed with the numeric day and month in the order of the culture, so 5 March
+	/// gives "3/5 - " for US English and "5/3 - " for British English.
+	/// </summary>
+	protected static string FormatTimeStamp(DateTime dateTime, bool addDate = true)
+	{
+		return FormatWithFallback(culture =>
+		{
+			string time = FormatTimeOfDay(dateTime, culture);
+
+			return addDate
+				 ? $"{dateTime.ToString(GetMonthDayPattern(culture), culture)} - {time}"
+				 : time;
+		});
+	}
+
+	private static string FormatTimeOfDay(DateTime dateTime, CultureInfo culture)
+	{
+		if ( TimeFormat != TimeFormatUnits.TwelveHour ) return dateTime.ToString("H:mm", culture);
+
+		// Without a designator 3:00 and 15:00 would read the same, so such a culture gets the
+		// invariant AM and PM.
+		string designator = dateTime.Hour < 12
+						  ? culture.DateTimeFormat.AMDesignator
+						  : culture.DateTimeFormat.PMDesignator;
+
+		return dateTime.ToString("h tt", string.IsNullOrWhiteSpace(designator) ? CultureInfo.InvariantCulture : culture);
+	}
+
+	/// <summary>
+	/// Picks the numeric pattern whose order matches the short date pattern of the culture. Quoted
+	/// text and weekday names (three or more d) do not count as a day.
+	/// </summary>
+	private static string GetMonthDayPattern(CultureInfo culture)
+	{
+		string shortDate = culture.DateTimeFormat.ShortDatePattern;
+		bool   inLiteral = false;
+
+		for ( int i = 0; i < shortDate.Length; i++ )
+		{
+			char current = shortDate[i];
+			if ( current is '\'' or '"' ) inLiteral = !inLiteral;
+			if ( inLiteral ) continue;
+
+			if ( current == 'M' ) return MonthFirstPattern;
+			if ( current != 'd' ) continue;
+
+			int run = 1;
+			while ( i + run < shortDate.Length && shortDate[i + run] == 'd' ) run++;
+			if ( run <= 2 ) return DayFirstPattern;
+			i += run - 1;
+		}
+
+		return MonthFirstPattern;
+	}
+
+	/// <summary>
+	/// Formats with the shared culture, or with invariant culture when none is set yet. If that
+	/// throws, for example for a date outside the culture's calendar, invariant culture is used.
+	/// </summary>
+	private static string FormatWithFallback(Func<CultureInfo, string> format)
+	{
 		try
 		{
-			// If formatting with the current culture throws, the call is retried with invariant
-			// culture. The culture argument only affects the midnight date; other hours go through
-			// FormatTimeStamp, which reads CurrentCulture itself.
-			return FormatHourLabel(CurrentCulture, ref dateTime);
+			return format(CurrentCulture ?? CultureInfo.InvariantCulture);
 		}
 		catch (Exception)
 		{
-			return FormatHourLabel(CultureInfo.InvariantCulture, ref dateTime);
+			return format(CultureInfo.InvariantCulture);
 		}
-		
-		static string FormatHourLabel(CultureInfo culture, ref DateTime dateTime)
-		{
-			// If the time is 12 AM, show the date.
-			if ( dateTime.Hour % 24 == 0 )
-			{
-				return dateTime.ToString("(M/d)", culture);
-			}
-
-			// Only hours divisible by three get a label: 15:00 gives a time, while 14:00 and 16:00
-			// give empty strings.
-			switch (dateTime.Hour % 3)
-			{
-				case 1:
-				case 2:
-					return string.Empty;
-				default:
-					return FormatTimeStamp(dateTime, addDate: false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Any format other than TwelveHour gives 24-hour text, so 15:00 is "15:00". In twelve-hour
-	/// mode it is "3 PM" with an English culture, and the minutes are dropped. With addDate, the
-	/// text is prefixed with month/day as "M/d - ".
-	/// </summary>
-	protected static string FormatTimeStamp(DateTime dateTime, bool addDate = true)
-	{
-		string result;
-		
-		if ( !addDate )
-		{
-			result = TimeFormat != TimeFormatUnits.TwelveHour
-				   ? dateTime.ToString("H:mm", CurrentCulture)
-				   : dateTime.ToString("h tt", CurrentCulture);
-
-			return result;
-		}
-
-		result = TimeFormat != TimeFormatUnits.TwelveHour
-			   ? dateTime.ToString("M/d - H:mm", CurrentCulture)
-			   : dateTime.ToString("M/d - h tt", CurrentCulture);
-
-		return result;
 	}
 
 	private static string FormatHourlyToolTipLabelX(ChartPoint point)
@@ -414,22 +448,12 @@
 	private static string FormatDailyLabelerX(double value)
 	{
 		if (value.Equals(-1)) return string.Empty;
-		DateTime dateTime = new DateTime((long)value);
-		
-		// Invariant culture is used when no Update has set the shared culture yet. A formatting
-		// exception also retries with invariant culture.
-		CultureInfo culture = CurrentCulture ?? CultureInfo.InvariantCulture;
-		
-		try
-		{
-			string dateFormat = CultureDateTimeHelper.FormatDateTime(dateTime, DateTimeFormats.DateOnlyNoYear, culture, TimeFormat);
-			return dateFormat;
-		}
-		catch (Exception)
-		{
-			string dateFormat = CultureDateTimeHelper.FormatDateTime(dateTime, DateTimeFormats.DateOnlyNoYear, CultureInfo.InvariantCulture, TimeFormat);
-			return dateFormat;
-		}
+		return FormatDay(new DateTime((long)value));
+	}
+
+	private static string FormatDay(DateTime dateTime)
+	{
+		return FormatWithFallback(culture => CultureDateTimeHelper.FormatDateTime(dateTime, DateTimeFormats.DateOnlyNoYear, culture, TimeFormat));
 	}
 
 	private static string FormatDailyToolTipLabelX(ChartPoint point)
@@ -446,7 +470,7 @@
 					 ? $"Today: "
 					 : string.Empty;
 
-		return label + $"{CultureDateTimeHelper.FormatDateTime(dateTime, DateTimeFormats.DateOnlyNoYear, CurrentCulture, TimeFormat)}";
+		return label + FormatDay(dateTime);
 	}
 	
 	#endregion Label Formatters
